The yes/no display converter shows "No" for any value that is not a bool, so a question nobody has answered yet looks just like one answered with no. A page should be able to choose its own text for the unanswered state. Where the bound property can hold it, that text should also convert back to unanswered. Pages that choose nothing must behave as today.

BooleanToYesNoConverter has only two outcomes. Convert tests `value is bool b && b` and picks the localized Yes for true and the localized No for everything else, so false, null and a stray object all end up as No. For a plain bool that is right. For a `bool?` it loses information: null means no answer yet, and the user reads it as a negative answer. ConvertBack has the same blind spot, because it only compares with Yes and returns false for any other text.

I want the text for that third state to be an optional string property on the converter, `UnsetText`, left null by default. A text set on the converter suits a page better than a fixed one, since one page may want a dash and another a phrase, and it spares me a new localized string whose resource entry I would have to add elsewhere. I also considered returning null from Convert so that the binding's own null handling could supply the text, but that would change what every existing binding gets for a null value. Using the converter parameter would work too, but it is untyped and easy to misread at the binding, so a named property is clearer.

With nothing configured, Convert(null) gives the localized No now and still gives it afterwards, through the fallback in `UnsetText ?? Strings.DocsImagesLocalization.No`. With `UnsetText` set to "-", Convert(null) gives "-", while true and false still give Yes and No. Any other non-bool value follows the same route as null, which matches how the class already lumps them together; the summary comment has to say so.

The way back needs more care. "-" becomes false today, and in a two-way binding that would turn an unanswered value into a no. It should become null, but only when the target type is `bool?`, because a plain bool has no room for null. So I check `Nullable.GetUnderlyingType(targetType)` and keep false for every other target. Yes is compared first, and No is excluded from the unset match, so if somebody configures a text identical to one of the two localized answers, the real answer wins and the result is the same as today. Unknown text still gives false. In ConvertBack the target type should be the type of the bound source property, which is probably what the binding engine passes; that is worth confirming on a real two-way binding.

Tests should pin the default first: without the property, null and false both show No, and every text but Yes converts back to false. With "-" configured, null shows "-", true and false are unaffected, and "-" converts back to null for `typeof(bool?)` but to false for `typeof(bool)`. One more case should set `UnsetText` to the localized No and check that No still converts back to false for a nullable target. The expected answers should be read from the localization class, not written as literals, so the tests hold in any language.

@@ -27,15 +27,45 @@
 }
 
 /// <summary>
-/// Shows a bool as the localized "Yes" or "No".
+/// Shows a bool as the localized "Yes" or "No". A value that is not a bool, such as an unanswered
+/// bool?, shows as "No" too, or as UnsetText when that is set.
 /// </summary>
 public class BooleanToYesNoConverter : IValueConverter
 {
+    /// <summary>
+    /// The text for a value that is neither true nor false; null keeps "No" for it.
+    /// </summary>
+    public string UnsetText { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is bool b && b ? Strings.DocsImagesLocalization.Yes : Strings.DocsImagesLocalization.No;
+    {
+        if (value is bool b)
+        {
+            return b ? Strings.DocsImagesLocalization.Yes : Strings.DocsImagesLocalization.No;
+        }
+
+        return UnsetText ?? Strings.DocsImagesLocalization.No;
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => Equals(value, Strings.DocsImagesLocalization.Yes);
+    {
+        if (Equals(value, Strings.DocsImagesLocalization.Yes))
+        {
+            return true;
+        }
+
+        var isUnset = UnsetText != null
+            && Equals(value, UnsetText)
+            && !Equals(value, Strings.DocsImagesLocalization.No);
+
+        // Only a bool? has room for "unset"; any other target gets false.
+        if (isUnset && Nullable.GetUnderlyingType(targetType) == typeof(bool))
+        {
+            return null;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
